A channel's limits are given in SI, and when they are requested in another unit they come back as the raw conversion. A tidy limit therefore turns into something like 299.988, which reads badly wherever a range is displayed, such as on an axis or beside a value. Let whoever defines a channel optionally choose how many significant digits the converted limits are given to. The tidied range must never cut off part of the real one, apart from floating-point noise. Limits in SI stay exactly as supplied, a nonsensical digit count is refused, and channels that do not ask for this behave as today.

The metadata stores an optional SI minimum and maximum, and a request in another unit converts each of them and hands the results back as a pair. Nothing between the conversion and the return considers how the number reads. Limits are usually chosen to look sensible in one unit, so in any other unit they tend to carry a long tail of digits that says nothing about the channel.

Take a speed channel from 0 to 83.33 in metres per second, requested in kilometres per hour with a gain of 3.6. Today the caller gets 0 and 299.988, give or take the last bits of the double. With three significant digits asked for, the same request gives 0 and 300. Without a digit count it still gives 299.988, because the rounding only runs when the option has a value.

The direction of rounding matters more than the digit count. Plain nearest rounding would turn a maximum of 12.34 into 12.3, and a reading of 12.32 that is perfectly legal would then fall outside the advertised range. So the minimum has to go down and the maximum up: 12.34 becomes 12.4 as a maximum and 12.3 as a minimum. For negative numbers, floor and ceiling still do the right thing, since a minimum of -12.34 becomes -12.4 and a maximum of -12.34 becomes -12.3.

I count significant digits, not decimal places. One channel can be requested in units whose magnitudes differ by several powers of ten, and a single number of decimals cannot suit them all. Zero decimals is fine for 299.988 but would push a maximum of 0.05012 up to 1, which makes the range useless. Three significant digits give 300 and 0.0502 respectively, and a large maximum such as 12345.6 becomes 12400. The digit count is applied to each bound separately, so a small minimum keeps its detail next to a large maximum.

The rounding belongs after the point where minimum and maximum may have been exchanged. A conversion with a negative gain reverses their order, and if I rounded inside the conversion of a single extremum, that step would not know which end of the final range it was producing. It would round the future maximum down and the future minimum up, shrinking the range from both sides. Placing the step just after the exchange means each variable already has its final role.

Binary arithmetic adds one trap. A conversion that ought to give exactly 36 can come out as 36.00000000000001, and a strict ceiling at two digits would answer 37. To avoid that I first compare the scaled value with its nearest whole number and accept that whole number when the relative difference is no more than 1e-12. The bound can then move inward by at most that sliver, which is conversion noise and not range. A genuine excess, like the 0.012 between 299.988 and 300, is far larger and still goes through floor or ceiling.

That tolerance is also why the digit count needs an upper limit. With nine digits the scaled value is below or at about a billion, so the tolerance is at most around a thousandth of the last digit kept. At fifteen digits it would exceed the last digit many times over and the outward promise would be empty. I therefore accept 1 to 9 and throw an ArgumentOutOfRangeException for anything else at construction, where the mistake is made, and not later when somebody reads a range.

A few values need to pass through untouched. A missing bound means no limit and has to stay missing. Zero has no leading digit, so its logarithm is useless, and it is already as tidy as it can be. NaN is returned as it is, because casting its logarithm to an integer gives nothing meaningful. At the extremes of double, the power of ten or the rounded result can overflow, and then the unrounded bound is returned, since turning a real limit into infinity would be worse than an untidy number.

I scale by a positive power of ten in both directions, multiplying or dividing depending on the sign of the number of places. Powers such as 0.1 are not exact in binary, so multiplying 502 by 0.0001 risks bringing back the very tail this is meant to remove, whereas dividing 502 by 10000 gives the double closest to 0.0502.

The option is a trailing optional constructor argument that defaults to null, so existing construction code compiles as it stands and gets the same ranges. I considered always rounding to some fixed number of digits, but that would alter results for every channel without anyone choosing it. A digits argument on the range methods is the other candidate, but the view models in the presenter hold this object as an IChannelMetadata, so it would mean widening that interface, and each reader would have to know a setting that belongs to the channel's definition.

There are limits I accept. A degenerate range whose two bounds are equal can open up by one step when the converted value is not already tidy, which follows directly from rounding outward. An offset conversion that should land on zero but leaves a residue near 1e-14 keeps a residue of that size, because significant digits are relative to the value itself. Neither hides any part of the real range.

Tests should pin the 83.33 case with and without the option, a negative-gain unit to prove the rounding follows the exchange, a negative maximum, and a bound whose conversion lands a hair above a whole number. They should also check that null bounds stay null, that the SI range comes back as supplied even with the option set, and that 0 and 10 are refused while 1 and 9 are accepted. Requests by unit scheme probably deserve one case too, to confirm that they produce the same tidy bounds.

@@ -42,6 +42,21 @@
         private readonly UnitTag m_siUnit;
 
         /// <summary>
+        /// The largest number of significant digits that converted bounds can be rounded to.
+        /// </summary>
+        private const int MaximumConvertedRangeDigits = 9;
+
+        /// <summary>
+        /// The relative difference below which a converted bound is taken to be already rounded.
+        /// </summary>
+        private const double RoundingTolerance = 1e-12;
+
+        /// <summary>
+        /// The number of significant digits for converted bounds, or null to leave them unrounded.
+        /// </summary>
+        private readonly int? m_convertedRangeDigits;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChannelMetadata"/> class.
         /// </summary>
         /// <param name="tag">The localisation tag.</param>
@@ -55,6 +70,10 @@
         /// <param name="rangeFactory">The <see cref="RangeFactory"/> to use.</param>
         /// <param name="siMinimum">The optional minimum SI range.</param>
         /// <param name="siMaximum">The optional maximum SI range.</param>
+        /// <param name="convertedRangeDigits">
+        /// The optional number of significant digits, from 1 to 9, that bounds converted out of the SI unit are
+        /// rounded outward to. Bounds in the SI unit are always returned as given.
+        /// </param>
         public ChannelMetadata(
             string tag,
             string nameKey,
@@ -66,7 +85,8 @@
             IUnitsDatabaseService unitsDatabaseService,
             RangeFactory rangeFactory,
             double? siMinimum = default,
-            double? siMaximum = default)
+            double? siMaximum = default,
+            int? convertedRangeDigits = default)
             : base(
                 tag,
                 quantityTag,
@@ -94,6 +114,16 @@
                     throw new ArgumentException("siMinimum and siMaximum must be in order.");
                 }
             }
+
+            // More digits than the maximum could not be told apart from conversion noise.
+            if (convertedRangeDigits < 1 || convertedRangeDigits > MaximumConvertedRangeDigits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(convertedRangeDigits),
+                    $"If non-null, must be between 1 and {MaximumConvertedRangeDigits}.");
+            }
+
+            m_convertedRangeDigits = convertedRangeDigits;
 
             NameFactory = () => Resources.ResourceManager.GetString(nameKey, System.Globalization.CultureInfo.CurrentUICulture);
 
@@ -137,7 +167,8 @@
         }
 
         /// <summary>
-        /// Gets the range using the requested units.
+        /// Gets the range using the requested units. Converted bounds are rounded outward if a number of
+        /// significant digits was given on construction.
         /// </summary>
         /// <param name="unitTag">The unit tag.</param>
         /// <returns>
@@ -175,6 +206,13 @@
                     maximum = minimum;
                     minimum = t;
                 }
+
+                // Rounding comes after any swap, so that each bound moves away from the other.
+                if (m_convertedRangeDigits.HasValue)
+                {
+                    minimum = RoundOutward(minimum, m_convertedRangeDigits.Value, false);
+                    maximum = RoundOutward(maximum, m_convertedRangeDigits.Value, true);
+                }
             }
 
             return (minimum, maximum);
@@ -240,5 +278,40 @@
 
             return converted;
         }
+
+        /// <summary>
+        /// Rounds a converted extremum to a number of significant digits without narrowing the range.
+        /// </summary>
+        /// <param name="extremum">The converted extremum.</param>
+        /// <param name="digits">The number of significant digits to keep.</param>
+        /// <param name="roundUp">True to round up, for a maximum; false to round down, for a minimum.</param>
+        /// <returns>The rounded extremum.</returns>
+        private static double? RoundOutward(double? extremum, int digits, bool roundUp)
+        {
+            // A missing bound, zero and NaN have no leading digit to count from.
+            if (!(extremum is double value) || value == 0 || double.IsNaN(value))
+            {
+                return extremum;
+            }
+
+            // The number of decimal places to keep, which is negative for large values.
+            var places = digits - 1 - (int)Math.Floor(Math.Log10(Math.Abs(value)));
+
+            // Negative powers of ten are inexact, so the scale is always a positive power.
+            var scale = Math.Pow(10, Math.Abs(places));
+            var scaled = places < 0 ? value / scale : value * scale;
+
+            // A value that misses a whole number only by conversion noise must not move a full step.
+            var whole = Math.Round(scaled);
+            if (Math.Abs(scaled - whole) > Math.Abs(whole) * RoundingTolerance)
+            {
+                whole = roundUp ? Math.Ceiling(scaled) : Math.Floor(scaled);
+            }
+
+            var rounded = places < 0 ? whole * scale : whole / scale;
+
+            // At the limits of double the scaling can overflow; the unrounded bound is kept then.
+            return double.IsNaN(rounded) || double.IsInfinity(rounded) ? extremum : rounded;
+        }
     }
 }
